Calling XmlDeserialize on an existing DevResExtConfirmConnect leaves that object exactly as it was. The parsed reply comes back only as the return value. A caller that deserializes into an instance it already holds, and does not pick up the return value, throws the parsed function version and result away without any sign of it.

Deserializing through an instance should load the parsed members into that instance. It should still return the parsed object as today. The two must not share member objects, so that changing one does not silently change the other.

Today XmlDeserialize is a thin wrapper. It hands the string to DataModelsBase, casts whatever comes back to DevResExtConfirmConnect, and returns it. The instance the method is called on is never read or written. That is surprising for a method that hides the base member with `new` and is called through an instance: it reads like "load this XML into me", but it behaves like a static factory. Any caller that ignores the return value is left with an unchanged object.

That pattern does occur in the program. One caller sets `Result` on a fresh reply and then calls `confirmConnectRes.XmlDeserialize(confirmConnectRes.XmlSerialize())` without using what the call returns. For that caller the call currently has no effect on `confirmConnectRes` at all. The values it ends up with are whatever it set by hand, not whatever survived the round trip. The call looks meaningful but is not.

A concrete case shows this. Take an instance whose `FunctionVersion` is null and whose `Result` is some object R. Deserialize a string describing a reply that carries both a function version F and a result R2. Under the present lines the returned object holds F and R2. The instance still holds null and R. Under the new lines the returned object is the same as before, but the instance now holds copies of F and R2.

The reverse case matters too. Suppose the instance holds F and R, and the string describes an empty reply, so the parsed object has both members null. Loading must reset the instance to null and null rather than keep the old F and R. Otherwise the instance would be a mix of old state and parsed state, which matches neither. So absent members in the parsed object become null on the instance. This mirrors what the constructor already establishes: a reply with no members is an instance with null fields.

I considered a few ways to make the instance reflect the parse. The simplest is to assign the parsed object's members straight into `m_FunctionVersion` and `m_Result`. But then the returned object and the instance would share the same FunctionVersion and Result objects. A caller who adjusts the returned reply would also be changing the instance behind its back. The class already deep-copies members in `Clone` by calling each member's own `Clone`, and I use the same member-level `Clone` calls here. That way the returned object and the instance each own their members.

Another option is to return `this` instead of the parsed object. That would change what every current caller of the return value receives, and nothing asks for that. So the return value stays exactly what it is today: the cast result of the base parse, including null when the base yields null.

I keep the failure behaviour as it stands. The explicit cast still throws InvalidCastException when the base hands back some other type. Because loading happens only after the cast succeeds, a failed cast leaves the instance untouched. That is the atomicity a caller would want. When the base returns null, the method still returns null. It also leaves the instance alone rather than clearing it, because a null parse carries no reply to load, and wiping a good object on a non-result would be worse than doing nothing.

The loading itself lives in a small private helper rather than inline. The helper clones both members into locals first and only then assigns the fields. This order matters in one edge case. If the base ever hands back the very instance it was called on, reading `source.FunctionVersion` after already overwriting `m_FunctionVersion` could mix states. With clones taken into locals first, loading an object into itself is harmless. Keeping this as a private member also avoids adding anything to the public surface that other code could start relying on.

Inside the helper, the local declared as `Result result` sits in a class that also has a property named `Result`. In a declaration position the name is looked up as a type, the same way the existing `public Result Result` property declaration resolves. So it compiles without qualification. `FunctionVersion` works the same way. The member `Clone` methods return their own types, as the existing `other.FunctionVersion = m_FunctionVersion.Clone()` line shows, so assigning into the locals needs no casts.

The comments need to match. The header block says DataModelsBase turns the reply to and from XML, and that stays true, but it should also say that deserializing through an instance now loads into it. The summary on XmlDeserialize currently describes only the cast. I rewrite it to cover the in-place load, the unchanged exception, the null pass-through that leaves the instance as it was, and the fact that the instance and the returned object hold separate copies. The constructor summary and the Equals summary remain accurate as written.

For the existing round-trip caller the visible effect is small but real. After the call, `confirmConnectRes` holds a deserialized copy of its own Result rather than the object it assigned a line earlier. The content should be the same if serialization is faithful, which is probably the point of that round trip. It still compiles, and it still gets the same return value it ignores today. The callers that create a fresh `DevResExtConfirmConnect` for an event response are unaffected, because they never deserialize it.

A test should pin down several things. After deserializing a reply with both members into an instance that previously had none, the instance's members equal the parsed ones under `Equals`, but they are not the same references as those on the returned object. Deserializing an empty reply into a populated instance leaves both members null. Deserializing into an instance whose XmlSerialize output is its own input keeps it equal to a clone taken beforehand. Mutating the returned object's Result afterwards does not change the instance's Result.

@@ -1,6 +1,7 @@
 /*
  * Holds the reply to a connection check, made of two optional members: a function version and a
- * result. DataModelsBase turns it to and from XML. Clone deep-copies each non-null member, and
+ * result. DataModelsBase turns it to and from XML, and XmlDeserialize also loads the parsed
+ * members into the instance it is called on. Clone deep-copies each non-null member, and
  * Equals compares the two members in order, treating null as equal only to null.
  */
 using System;
@@ -35,12 +36,21 @@
         }
 
         /// <summary>
-        /// Casts whatever DataModelsBase parses. An object of another type makes the cast throw
-        /// InvalidCastException, while null passes through unchanged.
+        /// Casts whatever DataModelsBase parses and loads its members into this instance, so a
+        /// caller that deserializes through an existing object sees the parsed values on it. An
+        /// object of another type makes the cast throw InvalidCastException before this instance
+        /// is touched, while null passes through unchanged and leaves this instance as it was.
+        /// The returned object and this instance hold separate copies of the members.
         /// </summary>
         public new DevResExtConfirmConnect XmlDeserialize(string s)
         {
-            return (DevResExtConfirmConnect)base.XmlDeserialize(s);
+            DevResExtConfirmConnect parsed = (DevResExtConfirmConnect)base.XmlDeserialize(s);
+            if (parsed != null)
+            {
+                LoadMembersFrom(parsed);
+            }
+
+            return parsed;
         }
 
         public DevResExtConfirmConnect Clone()
@@ -94,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both members with deep copies of those on source. A member that source lacks
+        /// becomes null here as well, so nothing from an earlier state survives the load. Copies
+        /// are taken before any field is assigned, so loading an instance into itself is safe.
+        /// </summary>
+        private void LoadMembersFrom(DevResExtConfirmConnect source)
+        {
+            FunctionVersion functionVersion = null;
+            if (source.FunctionVersion != null)
+            {
+                functionVersion = source.FunctionVersion.Clone();
+            }
+
+            Result result = null;
+            if (source.Result != null)
+            {
+                result = source.Result.Clone();
+            }
+
+            m_FunctionVersion = functionVersion;
+            m_Result = result;
+        }
+
         public FunctionVersion FunctionVersion
         {
             get
